Looking up a single appointment goes to the database twice whenever the appointment has a client: once for the appointment itself, then again for that client's primary next-of-kin. The second trip adds latency to every such call, and the contact can reflect a later state of the data than the rest of the reply. Please have GetAppointment gather everything it returns in one database read. The reply must stay as it is now, including a null result for an unknown ID, a null client when there is none, and a null primary contact when no primary next-of-kin exists.

GetAppointment works in two phases today. It awaits a projected query that flattens the appointment and its related rows into flattenedAppointment. Then, if ClientId came back non-null, it awaits a second query on context.NextOfKin for a row whose UserId is that client and whose ContactOrder is Primary. Only after that does it assemble the reply, so the usual case of an appointment with a client costs two sequential round trips.

The cause is simply that the contact lookup sits outside the projection. Its only input is the client's ID, and the first query already has that in hand as p.Client.Id on the server. Nothing is computed in memory between the two awaits except a null check on the row and a null check on ClientId, and both can be expressed in the query itself. The wait between the statements buys nothing.

There is a smaller consistency concern too. Because the contact is read by a later statement, another writer can change next-of-kin data after the appointment row is read. The reply then combines a client from one moment with a contact from another. I don't want to claim more than the database's isolation level gives, but reading both in one statement removes the gap this method creates by itself.

So I move the lookup into the projection as a correlated subquery named PrimaryContact. It filters context.NextOfKin with the same two conditions as now and ends in FirstOrDefault. The context is the one the outer query already runs on, which matters because Entity Framework does not let one query mix sets from two contexts. The comment beside the context declaration talks about both queries, so it has to change as well.

I considered starting both queries at once and awaiting them together. That does not work here: the second needs the client ID the first one returns, and a single Entity Framework context does not support two overlapping asynchronous operations. A second context would avoid the overlap, but it would still leave two statements to pay for, with the dependency on the client ID to get around as well.

Inside the subquery I project the next-of-kin entity whole instead of listing its columns. The neighbouring fields are picked one by one, so this is a deliberate departure. Today the mapping reads nine members from a loaded entity, among them Address, IsUser and IsFamily. Keeping the entity means those members are read just as they are now, whether or not each one is a plain mapped column. The outer AsNoTracking covers the whole query, so the contact still comes back untracked. I record the departure in the comment above the query, which otherwise promises that only listed columns are read.

The client check has to move with the lookup. At present the C# condition on ClientId prevents the second query from running without a client. In the subquery I state p.Client != null explicitly ahead of the ID comparison. Without it, a missing client gives a null on one side of the comparison, and Entity Framework 6 can compensate for nulls so that null equals null. If UserId is nullable, an unattached next-of-kin row might then match. The explicit check closes that off and mirrors how every other Client field in the projection is written.

Take an appointment whose client has ID 12, with a Primary next-of-kin row whose ID is 40. Under the present lines the first statement returns ClientId 12, the second looks for UserId 12 and returns row 40, and the reply has Client.Id 12 and Client.PrimaryContact.Id 40. Under the new lines one statement returns ClientId 12 with PrimaryContact holding row 40, and the mapping yields the same two values.

Now take an appointment with no client. Today ClientId is null, the second query is skipped, primaryContact stays null and Client is null. With the new lines the subquery's condition is false for every next-of-kin row, FirstOrDefault gives null, and the client local is null because ClientId is null. An unknown ID still produces a null row and returns null right after the await, since that check stays where it is.

With the contact arriving in the row, I also build the client User in one piece before the appointment, where the second query used to be. Its contact handling is currently split between the query and a spot deep inside the Appointment initializer. A client local that holds the name, phone, contact and coordinator together makes the null rules readable side by side, and the initializer just assigns it. The fields and the conditions on ClientId and ClientCoordinatorId carry over unchanged. I leave staff where it is, because its loading does not change.

One thing I deliberately leave alone is which contact wins when a client has several Primary rows. The present query has no ordering and takes whichever row the database offers first, and the subquery has the same open choice. Adding an ordering would settle it, but that would be a new rule about data this method does not own. A test should therefore avoid asserting a particular row in that case and only check that one of the matching rows comes back.

The new statement is heavier than either old one. Exceptions is projected as a collection in the same query, so Entity Framework probably repeats the parent columns for each exception row, and the contact's columns are now among them. For a single appointment that is a modest amount of data and a fair price for a saved round trip. The subquery will probably translate to an outer apply with a top-one selection, so it needs checking that the configured database provider supports that form; SQL Server does.

The comments need care, because several of them describe the two-step flow as fact. The file header, the context note and the unknown-ID note all mention or imply it. I reword each so that it describes one read. The remark about a filled client with a null Coordinator moves up to where the client is now built, while the paragraph above the appointment makes the same point for staff instead.

Tests should run against a real database, since an in-memory list would not exercise the translation. I want four cases: a client with a Primary contact, with all nine contact fields compared; a client whose only next-of-kin has another contact order, giving a filled client and a null contact; an appointment without a client while a next-of-kin row with no user exists, if the schema allows one; and an unknown ID returning null. Counting executed commands through Entity Framework's database log and expecting exactly one for the first case pins down the point of the change.

@@ -2,11 +2,11 @@
  * Loads one appointment by ID for an async WCF contract and returns it as a newly built
  * Appointment object graph rather than entity instances. A single projected query flattens the
  * appointment into one anonymous row, along with its type, service line and service type, client,
- * staff, their coordinators and its exception occurrences. A second query fetches the client's
- * primary next-of-kin only when a client exists. The flat row is then rebuilt into nested
- * Appointment, User, ServiceLine and NextOfKin objects, and each related object is left null when
- * its ID column came back null. Both queries share one database context that lives until the
- * method returns.
+ * staff, their coordinators, its exception occurrences and the client's primary next-of-kin. That
+ * query is the only database read. The flat row is then rebuilt into nested Appointment, User,
+ * ServiceLine and NextOfKin objects. Each related object is left null when its ID column came back
+ * null, and the primary contact is left null when no matching next-of-kin row exists. The query
+ * runs on a database context that lives until the method returns.
  */
 using System;
 using System.Data.Entity;
@@ -35,8 +35,8 @@
     /// <returns>An async task that returns the matching <see cref="Appointment" />.</returns>
     public async Task<Appointment?> GetAppointment(int id)
     {
-        // The context is disposed when the method exits, after both queries have completed; moving
-        // the primary-contact query out of this scope would need its own context.
+        // The context is disposed when the method exits, after the query has completed. The
+        // primary-contact subquery uses this same context, since one query cannot span two.
         using var context = DbContextFactory.Create();
 
         // Projecting to an anonymous type lets the LINQ provider translate everything into SQL, so
@@ -45,6 +45,8 @@
         // service line yields null columns instead of a failure; for example an appointment with
         // no staff gives StaffId through StaffCoordinatorMobile all null. SingleOrDefaultAsync
         // returns null when no row has this ID and throws if more than one does.
+        // PrimaryContact is the exception to the column list: it carries the whole untracked
+        // next-of-kin entity, picked by a correlated subquery within the same read.
         var flattenedAppointment = await context.Appointments
             .Where(p => p.Id == id)
             .Select(p => new
@@ -82,6 +84,14 @@
                 ClientCoordinatorMobile = p.Client != null && p.Client.Parent != null
                     ? p.Client.Parent.WorkPhone
                     : null,
+                // Matches next-of-kin rows on the client's user ID and the Primary contact order;
+                // FirstOrDefault takes one row if several match and yields null if none do. The
+                // client check keeps an appointment without a client from matching anything.
+                PrimaryContact = context.NextOfKin
+                    .Where(k => p.Client != null
+                                && k.UserId == p.Client.Id
+                                && k.ContactOrder == Raldalio.Shared.Enums.User.ContactOrder.Primary)
+                    .FirstOrDefault(),
                 StaffId = p.Staff != null ? p.Staff.Id : (int?) null,
                 StaffFirstName = p.Staff != null ? p.Staff.FirstName : null,
                 StaffLastName = p.Staff != null ? p.Staff.LastName : null,
@@ -107,25 +117,56 @@
             .AsNoTracking()
             .SingleOrDefaultAsync();
 
-        // An unknown ID ends here with null, before the second query is issued.
+        // An unknown ID ends here with null, before anything is built.
         if (flattenedAppointment is null) return null;
 
-        // Stays null when the appointment has no client or the client has no primary-ranked
-        // next-of-kin record; the client User then gets a null PrimaryContact.
-        NextOfKinEntity? primaryContact = null;
-        // Matches next-of-kin rows on the client's user ID and the Primary contact order;
-        // FirstOrDefaultAsync takes one row if several match and yields null if none do.
-        if (flattenedAppointment.ClientId != null)
-            primaryContact = await context.NextOfKin.Where(k =>
-                k.UserId == flattenedAppointment.ClientId.Value && k.ContactOrder == Raldalio.Shared.Enums.User.ContactOrder.Primary).AsNoTracking().FirstOrDefaultAsync();
-
-        // Rebuilds the nested graph from the flat row. AppointmentTypeId falls back to 0, so a
-        // typeless appointment reports AppointmentTypeId 0 with AppointmentType null, while
-        // ServiceLineId, ClientId and StaffId stay nullable. A nested object is created only when
-        // its ID is non-null, so a client without a Parent gets a null Coordinator while the
-        // client itself is filled. Coordinators carry the parent's WorkPhone. Each exception
-        // becomes an Appointment holding only Id, Start and End, so two exception rows give two
-        // Exceptions items with other fields at defaults.
+        // Null when the appointment has no client or the client has no primary-ranked next-of-kin
+        // record; the client User then gets a null PrimaryContact.
+        var primaryContact = flattenedAppointment.PrimaryContact;
+
+        // Builds the client together with its primary contact and coordinator. Without a client the
+        // whole User is null; a client without a Parent gets a null Coordinator while the client
+        // itself is filled. The coordinator carries the parent's WorkPhone.
+        var client = flattenedAppointment.ClientId == null
+            ? null
+            : new User
+            {
+                Id = flattenedAppointment.ClientId.Value,
+                FirstName = flattenedAppointment.ClientFirstName,
+                LastName = flattenedAppointment.ClientLastName,
+                MobilePhone = flattenedAppointment.ClientMobile,
+                PrimaryContact = primaryContact is null
+                    ? null
+                    : new NextOfKin
+                    {
+                        Id = primaryContact.Id,
+                        FirstName = primaryContact.FirstName,
+                        LastName = primaryContact.LastName,
+                        MobilePhone = primaryContact.MobilePhone,
+                        HomePhone = primaryContact.HomePhone,
+                        Address = primaryContact.Address,
+                        Email = primaryContact.Email,
+                        IsUser = primaryContact.IsUser,
+                        IsFamily = primaryContact.IsFamily
+                    },
+                Coordinator = flattenedAppointment.ClientCoordinatorId == null
+                    ? null
+                    : new User
+                    {
+                        Id = flattenedAppointment.ClientCoordinatorId.Value,
+                        FirstName = flattenedAppointment.ClientCoordinatorFirstName,
+                        LastName = flattenedAppointment.ClientCoordinatorLastName,
+                        WorkPhone = flattenedAppointment.ClientCoordinatorMobile
+                    }
+            };
+
+        // Rebuilds the rest of the graph from the flat row and attaches the client built above.
+        // AppointmentTypeId falls back to 0, so a typeless appointment reports AppointmentTypeId 0
+        // with AppointmentType null, while ServiceLineId, ClientId and StaffId stay nullable. A
+        // nested object is created only when its ID is non-null, so staff without a Parent get a
+        // null Coordinator while the staff User itself is filled. Each exception becomes an
+        // Appointment holding only Id, Start and End, so two exception rows give two Exceptions
+        // items with other fields at defaults.
         var appointment = new Appointment
         {
             Id = flattenedAppointment.Id,
@@ -162,36 +203,7 @@
                         }
                 },
             ClientId = flattenedAppointment.ClientId,
-            Client = flattenedAppointment.ClientId == null
-                ? null
-                : new User
-                {
-                    Id = flattenedAppointment.ClientId.Value,
-                    FirstName = flattenedAppointment.ClientFirstName,
-                    LastName = flattenedAppointment.ClientLastName,
-                    MobilePhone = flattenedAppointment.ClientMobile,
-                    PrimaryContact = primaryContact is null ? null : new NextOfKin
-                    {
-                        Id = primaryContact.Id,
-                        FirstName = primaryContact.FirstName,
-                        LastName = primaryContact.LastName,
-                        MobilePhone = primaryContact.MobilePhone,
-                        HomePhone = primaryContact.HomePhone,
-                        Address = primaryContact.Address,
-                        Email = primaryContact.Email,
-                        IsUser = primaryContact.IsUser,
-                        IsFamily = primaryContact.IsFamily
-                    },
-                    Coordinator = flattenedAppointment.ClientCoordinatorId == null
-                        ? null
-                        : new User
-                        {
-                            Id = flattenedAppointment.ClientCoordinatorId.Value,
-                            FirstName = flattenedAppointment.ClientCoordinatorFirstName,
-                            LastName = flattenedAppointment.ClientCoordinatorLastName,
-                            WorkPhone = flattenedAppointment.ClientCoordinatorMobile
-                        }
-                },
+            Client = client,
             StaffId = flattenedAppointment.StaffId,
             Staff = flattenedAppointment.StaffId == null
                 ? null
